Text in the tutorial window that has been shifted sideways for one message stays shifted for every later one, unless the caller passes the exact opposite offset. Callers need a way to bring the text back to where it began, with existing offset behaviour unchanged.

SetText adds offsetX to the current world position of the text, so an offset is a relative move and not a placement. The class remembers the id of the last string but nothing about how far the text has travelled. A caller who wants the text back in its starting place has to know every offset passed so far and supply the negative sum. The tutorial menu passes 2.5f for one message and -2.5f for a later one, which probably works as exactly this kind of manual undo. It breaks as soon as a step between them is skipped or repeated.

The tempting fix is to treat offsetX as a distance from a fixed starting point, but that changes what current callers get: after 2.5f, a call with -2.5f would land 2.5 units left of the start instead of on it. So I leave the additive move alone, keep a running sum in textOffsetX, and offer ResetTextOffset, which subtracts that sum and clears it. I prefer the sum to a saved starting position because the move is in world space. If the whole window is moved in the meantime, a saved world position goes stale, while subtracting the accumulated shift still gives the right place relative to the window.

Take text that starts at x = 1. SetText with 2.5f puts it at 3.5, and a following call with 0f leaves it at 3.5, now as before. With ResetTextOffset called between the two, it returns to 1 and the second message shows there. The pair 2.5f and -2.5f still ends at 1, the sum is then 0, and a reset moves nothing.

The reset acts at once and does not fade, so it belongs at a moment when the text is invisible, such as the callback of a text fade-out; I say so in its comment. A change of the window's scale between shift and reset would make the subtraction inexact, which I accept. A test should pin down that two shifts followed by a reset restore the starting x, that a second reset does nothing, and that offsets without a reset still add up.

@@ -11,6 +11,9 @@
 	protected tk2dTextMesh text;
 
 	protected int currentTutoriaTextId;
+
+	// Sum of the horizontal offsets applied to the text since the start or the last reset.
+	protected float textOffsetX;
 
 	public void Start()
 	{
@@ -46,10 +49,20 @@
 		this.text.text = LanguageManager.Instance.Text[textId];
 		this.text.Commit();
 		// The offset adds to the current position, so repeated calls with a nonzero offsetX keep
-		// moving the text.
+		// moving the text. The sum is kept so that ResetTextOffset can undo it.
 		this.text.transform.position += new Vector3(offsetX, 0f, 0f);
+		this.textOffsetX += offsetX;
 		this.currentTutoriaTextId = textId;
 		TextHelper.WrapLines(this.text, screenPercent * PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).x, 4, 0.25f);
+	}
+
+	public void ResetTextOffset()
+	{
+		// Takes back only the offsets added by SetText, so a move of the whole window is kept.
+		// The text jumps at once: call this while it is invisible, for example when TextFadeOut
+		// has finished.
+		this.text.transform.position -= new Vector3(this.textOffsetX, 0f, 0f);
+		this.textOffsetX = 0f;
 	}
 
 	public void FadeIn(ActionDelegate onFinish)
